The estimate letter for a business proposal describes only the first scaffolding of a project, and its subject names only that one's type. A customer with several scaffoldings gets a letter that is silent about the rest. The letter should describe every scaffolding in project order, numbered so they can be told apart, without blank gaps where one has nothing to state, and without splitting a description across pages where that can be avoided. The subject should name each scaffolding type once. Letters for a single scaffolding and for parts lists should read as they do today.

The description branch of MakeDoc begins by taking project.Scaffoldings[0] and never looks at another element. Everything after that, from the characteristics to the widths, braces, cylinder and ties, is written about that one object. DefineContentSection does the same for the subject: it takes Scaffoldings[0] and formats its type name into LetterScaffolding. A project whose list holds three scaffoldings therefore yields a letter about one of them, and nothing in the text hints that two more exist.

This matters because the letter is what the customer agrees to. The parts list and the price are taken from the project as a whole, so they probably cover all the scaffoldings, although that still has to be checked in the parts list code. If they do, page one and the amount disagree, and the reader has no way to see why the price is higher than the description suggests.

The fix has to run the existing description once per scaffolding. The body already depends only on the local named scaffolding, so the smallest honest change is to let that local come from a foreach over project.Scaffoldings instead of from index 0. I attach the foreach directly to the else, in the way one writes else if. The calculations keep their place and their meaning, and only the source of the object differs.

I consider moving the whole branch into a method that takes one scaffolding. It would read well, but it would shift a long run of format calls that need no change at all, and a reviewer would have to compare every argument again. Separating the building of texts from the writing of paragraphs gives most of the benefit. The loop collects five strings per scaffolding, and one helper, AddScaffoldingDescriptions, turns them into paragraphs.

That separation is also needed for a practical reason. Whether to number the descriptions depends on how many there are, and which paragraph closes a description depends on which texts turn out empty. Both are known only after the texts exist. At present each paragraph is created before its text is built, so an empty text has already produced a paragraph by the time anyone could notice. With a list of string arrays the helper can decide on complete information, and the count comes from my own list.

The numbering is a bold "1. ", "2. " and so on in front of the first text of each description. A heading in words would need a new localised string, which belongs in the shared resources, whereas a bare number is right in any language. It appears only when there is more than one description, so a letter for a single scaffolding does not gain a pointless "1. ".

Empty texts need care. Today the brace paragraph is created with its 5 mm of space even if bracesString ends up empty, and the tie paragraph is created even when containsEquipment is false. For one scaffolding that is a small gap. For four scaffoldings without braces or ties it would be eight empty paragraphs scattered through the page. With several descriptions I leave the empty ones out. With a single one I keep them, because the spacing of the letters people already send should not move.

The tie text needs a slight reshaping to fit. At present tieString starts with LetterIsExpected and a separate flag decides whether the paragraph receives it. I want the string itself to be empty when there is nothing to list, so I append the equipment lines first and insert the LetterIsExpected line in front only if something was appended. Take a scaffolding with HasConsole40 alone. Under the present lines the text is LetterIsExpected, a line end, LetterConsole40 and a line end, and the new lines give the same. With none of the three properties set, the present code leaves the paragraph empty, and the new string has length 0, which comes to the same thing.

Page breaks are the next concern, since several descriptions can easily overrun the first page. In the several case each paragraph sets KeepTogether, and every paragraph but the last of its description sets KeepWithNext. A break then tends to fall between two scaffoldings and not between the widths and braces of the same one. The last paragraph stays unchained on purpose; otherwise the entire sequence would become one block that may not fit on any page. The forced page break later still starts the insertion text on a fresh page, but that page may now be the third, so the comment claiming it is the second has to be corrected.

For the subject I collect the type names and skip repeats. With scaffoldings of types Alpha, Beta and Alpha, the present code formats LetterScaffolding with "Alpha", while the new code formats it with "Alpha, Beta". With two Alphas, or only one, both give "Alpha". Repeating the name for each scaffolding would make a long header that says nothing more. The same string also goes into the document's metadata subject, so that value follows the header. A project with many different types could wrap in the header, which I accept.

An empty list deserves a thought. In the subject I still read Scaffoldings[0] first, so a Scaffolding project with no scaffolding fails there as it does now, instead of producing a letter with a blank type. If there is a project type that is neither PartsList nor Scaffolding, it does not reach that read. Today its empty list fails in the description branch; afterwards it would get a letter without a description. That is the one difference outside the stated request, and I find it reasonable, because there is truly nothing to describe.

For parts lists nothing moves. The remark paragraph is written as before, the list of descriptions stays empty, and the helper loops zero times. MakeDoc keeps its signature and its return type, so the printing, RTF and PDF paths and the letter form that call it go on working as they are. They simply receive a fuller document when the project has more than one scaffolding.

The one assumption I make about the project model is that Scaffoldings can be enumerated with a typed element. It is already indexed by an integer, so it is probably an ordinary generic list, and the compiler settles the matter at once. The only new import is System.Collections.Generic, needed for the two lists.

A test should pin down four cases. One scaffolding without braces or ties must still give five description paragraphs, no number, and the type name alone in the subject. Two scaffoldings, the second without braces or ties, must give five paragraphs and then three if the first has everything, with "1. " and "2. " in front of their first paragraphs. KeepWithNext must be false on the last paragraph of each description and true on the others. A parts list project must contain the remark and no description at all.

@@ -3,7 +3,7 @@
  * active project in the project field, creates a new document, applies the base page setup, and
  * then calls DefineContentSection and DefineStyles. It writes the letter body only when the
  * project is flagged as a business proposal. The body covers the address table, the reference and
- * correspondent lines, a parts-list remark or a description of the first scaffolding, and the
+ * correspondent lines, a parts-list remark or a description of every scaffolding, and the
  * first-page closing. After a page break come the parts list table, the price terms and the
  * acceptance block. DefineContentSection reads the project field, so it depends on MakeDoc having
  * set it first.
@@ -14,6 +14,7 @@
 using BrabeVex.PartsListTable;
 using Welrotix.UnitsOfMeasure;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -146,8 +147,10 @@
 
                 paraPropo.AddText(project.EstimateInsertionText);
 
-                // Every project type other than PartsList takes the else branch. That branch reads
-                // Scaffoldings[0], so such a project needs at least one scaffolding in that list.
+                // Every project type other than PartsList takes the else branch, which runs once
+                // per scaffolding and collects its texts in project order. For a parts list the
+                // collection stays empty, so no description is written.
+                var descriptions = new List<string[]>();
                 if (project.Type == ProjectType.PartsList)
                 {
                     var paraAcceptance = migraDocDocument.LastSection.AddParagraph();
@@ -156,13 +159,8 @@
                     paraAcceptance.AddText(String.Format(BrabeVexStrings.LetterPartsListPrice, Properties.Settings.Default.EstimateCity));
                     paraAcceptance.AddLineBreak();
                 }
-                else
-                {
-                    var scaffolding = project.Scaffoldings[0];
-
-                    var paraCaracteristic = migraDocDocument.LastSection.AddParagraph();
-                    paraCaracteristic.Format.SpaceAfter = "5mm";
-
+                else foreach (var scaffolding in project.Scaffoldings)
+                {
                     // The height is the highest top board Z among the bays, in metres, plus the
                     // first level Z. For example, top boards at 4.0 and 6.0 with a first level of
                     // 0.5 give 6.5. With no bays only FirstLevelZ remains.
@@ -185,10 +183,6 @@
                                                              lastLevelHeight + 2M,
                                                              scaffolding.BaysWidthsSum,
                                                              scaffolding.BaysWidthsSum.Meter*(lastLevelHeight + 2M)));
-                    paraCaracteristic.AddText(caracteristicString.ToString());
-
-                    var paraWidth = migraDocDocument.LastSection.AddParagraph();
-                    paraWidth.Format.SpaceAfter = "5mm";
                     var widthString = new StringBuilder();
 
                     // Each entry yields one line. Its found flag picks the access text or the
@@ -207,11 +201,6 @@
                                             ? String.Format(BrabeVexStrings.LetterNumberOfBayWidth, nb, accesString, widthMeter)
                                             : String.Format(BrabeVexStrings.LetterOneBayWidth, accesString, widthMeter));
                     }
-
-                    paraWidth.AddText(widthString.ToString());
-
-                    var paraBrace = migraDocDocument.LastSection.AddParagraph();
-                    paraBrace.Format.SpaceAfter = "5mm";
 
                     var bracesString = new StringBuilder();
                     // Cross braces follow the same pattern as the widths, one line per length
@@ -228,49 +217,35 @@
                         }
                     }
 
-                    paraBrace.AddText(bracesString.ToString());
-
-                    var paraCylinder = migraDocDocument.LastSection.AddParagraph();
-                    paraCylinder.Format.SpaceAfter = "5mm";
-
                     var cylinderString = new StringBuilder();
                     // The cylinder's commercial height is passed in centimetres, while the heights
                     // above are in metres.
                     cylinderString.AppendLine(String.Format(BrabeVexStrings.LetterCylinder,
                                                             scaffolding.Cylinder.CommercialHeight.Centimeter));
-                    paraCylinder.AddText(cylinderString.ToString());
-
-                    var paraTie = migraDocDocument.LastSection.AddParagraph();
-                    paraTie.Format.SpaceAfter = "5mm";
+
+                    // The LetterIsExpected header goes in front only if at least one of the ties,
+                    // console 40 or console 70 flags is set. Otherwise the text stays empty.
                     var tieString = new StringBuilder();
-                    tieString.AppendLine(BrabeVexStrings.LetterIsExpected);
-
-                    // The tie paragraph receives text only if at least one of the ties, console 40
-                    // or console 70 flags is set. Otherwise the LetterIsExpected header is
-                    // dropped, and the empty paragraph still adds its 5 mm spacing.
-                    var containsEquipment = false;
-
                     if (scaffolding.HasAllTiesNeeded)
-                    {
-                        containsEquipment = true;
                         tieString.AppendLine(BrabeVexStrings.LetterTies);
-                    }
-
                     if (scaffolding.HasConsole40)
-                    {
-                        containsEquipment = true;
                         tieString.AppendLine(BrabeVexStrings.LetterConsole40);
-                    }
-
                     if (scaffolding.HasConsole70)
-                    {
-                        containsEquipment = true;
                         tieString.AppendLine(BrabeVexStrings.LetterConsole70);
-                    }
-
-                    if (containsEquipment)
-                        paraTie.AddText(tieString.ToString());
-                }
+                    if (tieString.Length > 0)
+                        tieString.Insert(0, BrabeVexStrings.LetterIsExpected + Environment.NewLine);
+
+                    descriptions.Add(new[]
+                    {
+                        caracteristicString.ToString(),
+                        widthString.ToString(),
+                        bracesString.ToString(),
+                        cylinderString.ToString(),
+                        tieString.ToString()
+                    });
+                }
+
+                AddScaffoldingDescriptions(descriptions);
 
                 #region texte page 1 (début)
 
@@ -303,8 +278,8 @@
 
                 paraEnd.Format.KeepTogether = true;
 
-                // The break makes the insertion text and the parts list table start on the second
-                // page.
+                // The break makes the insertion text and the parts list table start on a new page.
+                // That is the second page unless the scaffolding descriptions overrun the first.
                 migraDocDocument.LastSection.AddPageBreak();
 
                 #endregion
@@ -460,8 +435,46 @@
         }
 
         /// <summary>
+        /// Writes one paragraph per text, scaffolding by scaffolding. Several scaffoldings are
+        /// numbered from 1 and each one is kept on a single page where possible. A lone
+        /// scaffolding gets neither a number nor any page constraint.
+        /// </summary>
+        private void AddScaffoldingDescriptions(List<string[]> descriptions)
+        {
+            var several = descriptions.Count > 1;
+            for (int i = 0; i < descriptions.Count; i++)
+            {
+                // Empty texts are left out when there are several scaffoldings, so that their
+                // gaps do not pile up. A lone scaffolding keeps them as 5 mm spacing.
+                var texts = several
+                                ? descriptions[i].Where(text => text.Length > 0).ToArray()
+                                : descriptions[i];
+
+                for (int j = 0; j < texts.Length; j++)
+                {
+                    var paragraph = migraDocDocument.LastSection.AddParagraph();
+                    paragraph.Format.SpaceAfter = "5mm";
+
+                    if (several)
+                    {
+                        // The last paragraph is not chained to the next one, so a page break can
+                        // fall between two scaffoldings.
+                        paragraph.Format.KeepTogether = true;
+                        paragraph.Format.KeepWithNext = j < texts.Length - 1;
+
+                        if (j == 0)
+                            paragraph.AddFormattedText(String.Format("{0}. ", i + 1), TextFormat.Bold);
+                    }
+
+                    if (texts[j].Length > 0)
+                        paragraph.AddText(texts[j]);
+                }
+            }
+        }
+
+        /// <summary>
         /// This runs the base section setup first, then adds the subject only for business
-        /// proposals. The subject is built from the scaffolding type name or the parts list label,
+        /// proposals. It is built from the distinct scaffolding type names or the parts list label,
         /// then the rent or sell label, then the study number when it is non-empty. Here the test
         /// is for Scaffolding, so any type other than Scaffolding gets the parts-list label.
         /// </summary>
@@ -473,8 +486,18 @@
                 var subject = new StringBuilder();
                 if (project.Type == ProjectType.Scaffolding)
                 {
-                    var scaffolding = project.Scaffoldings[0];
-                    subject.Append(String.Format(BrabeVexStrings.LetterScaffolding, EquipmentType.Create(scaffolding.Type).Name) + " - ");
+                    // Each type name is listed once, in project order. The first scaffolding is
+                    // read by index, so a scaffolding project needs at least one in that list.
+                    var typeNames = new List<string> { EquipmentType.Create(project.Scaffoldings[0].Type).Name };
+                    foreach (var scaffolding in project.Scaffoldings)
+                    {
+                        var typeName = EquipmentType.Create(scaffolding.Type).Name;
+                        if (!typeNames.Contains(typeName))
+                        {
+                            typeNames.Add(typeName);
+                        }
+                    }
+                    subject.Append(String.Format(BrabeVexStrings.LetterScaffolding, String.Join(", ", typeNames)) + " - ");
                 }
                 else
                 {
